A digital XY region draws a sample as empty only when its X value is bit-for-bit equal to an entry in the empty points array. X positions that are built up from the sample width pick up rounding error, so an entry such as 0.3 can miss the sample it plainly means, and that sample is plotted as real data. Let the developer choose how far apart the two values may be and still match. The default must keep today's exact matching, a copied region must keep the setting, and negative or non-finite distances must be rejected.

The region holds an array of X positions that should be drawn as empty, and IsEmptyDataPoint decides whether a given sample is one of them. It walks the array and returns true only if dfPoint == dXValue. The comment above the loop already admits the consequence: an entry must equal the generated X value exactly. That is a strict demand to place on whoever fills the array.

The demand becomes unreasonable because of how X is produced when a signal carries no X values of its own. The loop in SetPlotChannelData steps dfXPos forward by dfSampleWidth after each sample, so each position is a running sum. Most decimal widths have no exact binary form, and the error of each addition stays in the sum. A caller who writes the position as a literal, or computes it by multiplication, can end up with a neighbouring double.

A concrete case: the sum starts at 0 and the width is 0.1. The fourth position comes out as 0.30000000000000004. With an entry of 0.3, the present comparison is false, IsEmptyDataPoint returns false, and the sample is treated as ordinary data. With an allowed distance of 0.001 the difference is around 5e-17, the new comparison is true, and the sample counts as empty. The third position, 0.2, is about 0.1 away from the entry and still does not match.

I want the distance to be a property of the region, next to EmptyDataPoints, because the right size depends on the sample spacing and the units on the X axis, which the caller knows. A fixed built-in epsilon would be shorter, but it would change which samples match for everyone who uses the region today, and no single value suits both a spacing of a microsecond and a spacing of a whole step. Replacing the running sum with a multiplication by the index would reduce the drift, yet it would shift plotted X positions slightly and still would not guarantee equality with the caller's number.

The default is therefore zero. The tap changer plot control assigns EmptyDataPoints either null or an array built from a list, and it knows nothing of a distance, so it must get exactly the matching it gets now. With zero, the absolute difference is within the limit only when the two values are equal. I also keep the equality test in front of the distance test. This matters for infinities: two equal infinities match today, but their difference is NaN, which would fail a pure distance comparison.

The setter needs to refuse values that make no sense. A negative distance could never be satisfied and would quietly behave like zero. NaN would do the same, since every comparison with it is false. Positive infinity is worse, because any finite entry would then blank every finite sample. Throwing ArgumentOutOfRangeException at the assignment points at the mistake where it is made, rather than leaving someone to puzzle over a plot.

A generous but finite distance remains the caller's decision, with one trap worth documenting. If it reaches half the sample spacing or more, one entry can cover two neighbouring samples. With samples at 1, 2 and 3 and an entry of 2, a distance of 0.25 matches only the sample at 2, while a distance of 1 matches all three, as the limit is inclusive. I considered picking only the nearest sample for each entry, but that needs a pass over all the samples before any can be classified, which is a lot of machinery for something a sensible value avoids.

Copying has to carry the setting along. CreateCommonPlotObjects hands the empty point array to the new region by reference. If the distance stayed behind at zero, a copy would hold the same entries and yet match fewer samples than its source, so the two plots would disagree for no visible reason. The distance is a plain double, so unlike the array it is independent after the copy. The cast used for the array serves here too, so no new assumption about the source region is introduced.

Some comments become false or incomplete. The summary and return text of IsEmptyDataPoint speak of the value existing in the array, and the remark in the loop speaks of exact equality, so both should describe the new rule. The place where dfXPos is advanced also deserves a word on the rounding, since that is where a reader would look for the reason the setting exists. Assigning the property does not by itself reclassify samples already loaded; it takes effect when channel data is next set, and its documentation should say so.

Tests should pin the default first: with nothing set, 0.30000000000000004 against an entry of 0.3 does not match, and an equal value does. With 0.001 the same pair matches. A boundary case with exactly representable numbers, such as 1.25 against 1 with a distance of 0.25, should match, and 1.5 should not. Beyond that, a copied region should report its source's distance, and assigning -1, NaN or infinity should throw and leave the earlier value in place.

@@ -20,6 +20,9 @@
         private const int MAX_YAXIS_LINES = 1; //Max num additional channel Y axis lines mixed with digital signals.
         private double[] m_dEmptyDataPoints;
 
+        //Max X distance between a sample and an empty data point entry; zero means exact match only.
+        private double m_dfEmptyDataPointTolerance;
+
         /// <summary>
         /// Allow developer to assign the array of empty datapoints the platter should use.
         /// </summary>
@@ -28,6 +31,33 @@
             get { return m_dEmptyDataPoints; }
             set { m_dEmptyDataPoints = value; }
         }
+
+        //#####################################################################################
+        /// <summary>
+        /// The largest distance between a sample's X value and an entry of EmptyDataPoints at
+        /// which the sample is still drawn as an empty point.  The default of zero requires the
+        /// two values to be exactly equal.
+        /// </summary>
+        /// <remarks>
+        /// Keep this below half of the sample spacing; with a larger value one entry can also
+        /// empty neighbouring samples.  A new value applies the next time channel data is set.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, infinite or not a number.
+        /// </exception>
+        //#####################################################################################
+        public double EmptyDataPointTolerance
+        {
+            get { return m_dfEmptyDataPointTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value", value, "The tolerance must be a finite number that is not negative.");
+
+                m_dfEmptyDataPointTolerance = value;
+            }
+        }
+
         public override bool ForceAutoYScale { get { return true; } set { } }
 
         protected override bool AllowOrigin { get { return false; } }
@@ -107,6 +137,10 @@
             // The empty-point array is shared by reference with the source region, not duplicated,
             // so later edits to its elements affect both.
             EmptyDataPoints = ((PlotRegionDigitalXY)oPlotRegion).EmptyDataPoints;
+
+            // The tolerance goes with the array, so that the copy empties the same samples as the
+            // source region does.
+            EmptyDataPointTolerance = ((PlotRegionDigitalXY)oPlotRegion).EmptyDataPointTolerance;
       }
 
         //####################################################################
@@ -169,24 +203,30 @@
                     oChannel.AddXY(dfX, dfYPoint);
                 }
 
+                // This running sum collects rounding error, e.g. three steps of 0.1 from 0 do not
+                // give exactly 0.3. EmptyDataPointTolerance lets empty point entries allow for it.
                 dfXPos += dfSampleWidth; //If data X values were used, then the value is not used.
             }
         }
 
         //#####################################################################################
-        /// <summary>Determines if the value data point is in the array of data points that should be drawn as empty</summary>
+        /// <summary>
+        /// Determines if the value data point matches an entry in the array of data points that
+        /// should be drawn as empty, allowing for EmptyDataPointTolerance.
+        /// </summary>
         /// <param name="dXValue">The value to be tested.</param>
-        /// <returns>True if the value exists in the empty data points array.</returns>
+        /// <returns>True if an entry equals the value or lies within the tolerance of it.</returns>
         //#####################################################################################
         bool IsEmptyDataPoint(double dXValue)
         {
             if(EmptyDataPoints == null || EmptyDataPoints.Length == 0)
                 return false;
             
-            // Matches by exact floating-point equality, so entries must equal the generated X
-            // values exactly.
+            // Equal values always match, including infinities, whose difference is not a number.
+            // Otherwise the distance may be up to and including the tolerance; with the default
+            // of zero only equal values match.
             foreach(double dfPoint in EmptyDataPoints)
-                if(dfPoint == dXValue)
+                if(dfPoint == dXValue || Math.Abs(dfPoint - dXValue) <= EmptyDataPointTolerance)
                     return true;
 
             return false;
